Reading the table screen is slower than it needs to be, and it runs constantly. The console driver reprints it after every command. The tests tap buttons by name over and over. Today every pass over the scene asks each object whether it is visible, including everything inside hidden panels and the never-shown prefab holder. It also looks up the same components on an object more than once. Make reading the screen and tapping a button cheaper per call. The printed screen text, the order of its lines and what a tap does must stay exactly as they are.

Screen is the most expensive query this harness offers. It is also the one called most: the console driver prints it once after loading and again after every command it reads. The current body filters GameObject.all through a Where on activeInHierarchy. So every object in the scene answers the visibility question, whether or not it carries a label or an image. After that, each surviving object is asked for its TextMeshProUGUI twice, once to test for it and once to read its text, and for its Image once.

activeInHierarchy is probably not a stored flag. It most likely walks up the object's parents until it reaches a root or finds one that is switched off. So the cost of Screen grows with the number of objects times their depth. A lot of that work is wasted.

The clearest case is the Prefabs holder. It is inactive, and the whole Dialog prefab hangs under it: Dialog, DialogPanel, Title, Body, the three buttons and their texts, LoadingScreen and its text, and the six native ad objects. Each of these answers activeInHierarchy on its own and climbs back to Prefabs to learn the same thing: the holder is off. The same happens under PauseScreen, the buy-in panels and the hidden windows. Objects with neither a label nor an image pay the full check too, though nothing is printed for them.

Once a parent is known to be hidden, every object below it is hidden as well. No further check is needed for them. That is the fact I want to exploit. I will keep a small helper that works out visibility for one pass over the scene.

It first maps each transform to the GameObject that owns it, using only GameObject.all and g.transform. Then it answers for an object by looking at its parent first. If the parent is hidden, the answer is false with no call on the object at all. If the parent is visible, or the object is a root, the object's own activeInHierarchy gives the answer. Every answer is remembered, so each object pays at most once and a hidden subtree pays only at its top.

I considered deriving visibility purely top-down from each object's own switch. That would need the object's own active flag, which this file never reads, so I stay with activeInHierarchy. It is already used here and its meaning is exact.

The recursion handles parents that come after their children in GameObject.all. It asks for the parent on demand and does not rely on the order the objects were created in. If a parent transform is somehow missing from the map, the helper simply falls back to the object's own activeInHierarchy. That still gives the right answer.

Correctness is easy to check. The result for an object is "parent visible and activeInHierarchy" when the parent is visible, or when there is no parent or the parent is unknown. It is false when the parent is hidden. activeInHierarchy is already false whenever any ancestor is off, so the helper returns exactly what the old filter saw for every object.

In Screen I also reorder the work. The two component lookups come first, and visibility is asked only for objects that have a label or an image. Holders like Managers, Canvas or Prefabs never have their own result asked for printing. They are still asked when a child needs them, so their result gets computed lazily as a parent.

Take the Title label inside the prefab as an example. Today it calls activeInHierarchy, which probably climbs DialogPanel, Dialog and Prefabs, and since that is false it is dropped with no component lookups at all. With the new lines it makes one lookup for each component type. Its parent DialogPanel is resolved through Dialog to Prefabs, Prefabs answers false once, and every later object under Prefabs is settled with a dictionary hit. For a visible label such as CoinsLabel, the result is unchanged: its own activeInHierarchy is true and it prints as "CoinsLabel: " followed by its text.

The text building moves from a list of strings joined with "\n" to a StringBuilder that writes a newline before every line but the first. That needs System.Text imported.

Each printed line holds either a colon or brackets, so none is empty. The separator logic therefore yields exactly what string.Join produced: lines separated by single newlines, none leading or trailing, and an empty string when nothing is visible. A null label text was concatenated as nothing before, and Append of a null string also appends nothing.

The order of lines also stays. I still walk GameObject.all in its own order and emit the label line before the image line for the same object.

Tap has the smaller waste. Its Find predicate calls GetComponent<Button> and, when that is null, GetComponent<UIButton>. Once the object is found it calls both again to invoke them. I turn it into a plain loop that keeps the old test order: name first, which is cheap and fails almost everywhere, then activeInHierarchy, then the two lookups, each done once and reused for the invocation. For the dialog's OK button, which carries only a UIButton, that is two lookups instead of four.

The loop returns immediately after invoking. Listeners such as the dialog or pause wiring may add or destroy objects, so the enumeration must not continue after them, and it does not. When nothing matches, the result is still false.

Find I leave as it is. It already tests the name before visibility, so it asks activeInHierarchy only of objects that share the name. Building the visibility map first would make it slower, not faster.

A test should pin down that Screen's output is unchanged character for character. It should do so right after Load and again after showing and hiding the pause screen, where whole subtrees flip between hidden and shown. The second case matters because the helper is rebuilt on every call, so nothing stale can survive between calls. Tapping a name that exists only inside a hidden panel must still return false, and tapping a name shared by a hidden and a visible object must still press the visible one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -148,22 +149,59 @@
 	/// Taps the visible button of that name; false when there is none.
 	/// </summary>
 	public static bool Tap(string name) {
-		GameObject g = GameObject.all.Find(o => o.name == name && o.activeInHierarchy && (o.GetComponent<Button>() != null || o.GetComponent<UIButton>() != null));
-		if (g == null) return false;
-		g.GetComponent<Button>()?.onClick.Invoke();
-		g.GetComponent<UIButton>()?.onButtonPress.Invoke();
-		return true;
+		foreach (GameObject o in GameObject.all) {
+			if (o.name != name || !o.activeInHierarchy) continue;
+			Button button = o.GetComponent<Button>();
+			UIButton uiButton = o.GetComponent<UIButton>();
+			if (button == null && uiButton == null) continue;
+			button?.onClick.Invoke();
+			uiButton?.onButtonPress.Invoke();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Each visible label with its text, and each visible image by name.
 	/// </summary>
 	public static string Screen() {
-		var lines = new List<string>();
-		foreach (GameObject g in GameObject.all.Where(g => g.activeInHierarchy)) {
-			if (g.GetComponent<TextMeshProUGUI>() != null) lines.Add(g.name + ": " + g.GetComponent<TextMeshProUGUI>().text);
-			if (g.GetComponent<Image>() != null) lines.Add("[" + g.name + "]");
-		}
-		return string.Join("\n", lines);
+		var text = new StringBuilder();
+		var visibility = new Visibility();
+		foreach (GameObject g in GameObject.all) {
+			TextMeshProUGUI label = g.GetComponent<TextMeshProUGUI>();
+			Image image = g.GetComponent<Image>();
+			if (label == null && image == null || !visibility.Of(g)) continue;
+			if (label != null) Line(text).Append(g.name).Append(": ").Append(label.text);
+			if (image != null) Line(text).Append('[').Append(g.name).Append(']');
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Starts a new line of the screen text, unless it is the first.
+	/// </summary>
+	static StringBuilder Line(StringBuilder text) {
+		return text.Length > 0 ? text.Append('\n') : text;
+	}
+
+	/// <summary>
+	/// Which objects are visible, for one pass over the scene: each object is checked at most once,
+	/// and an object under a parent already found hidden is hidden without a check of its own.
+	/// </summary>
+	sealed class Visibility {
+		readonly Dictionary<Transform, GameObject> owners = new Dictionary<Transform, GameObject>();
+		readonly Dictionary<GameObject, bool> known = new Dictionary<GameObject, bool>();
+
+		public Visibility() {
+			foreach (GameObject g in GameObject.all) owners[g.transform] = g;
+		}
+
+		public bool Of(GameObject g) {
+			if (known.TryGetValue(g, out bool visible)) return visible;
+			Transform parent = g.transform.parent;
+			visible = (parent == null || !owners.TryGetValue(parent, out GameObject up) || Of(up)) && g.activeInHierarchy;
+			known[g] = visible;
+			return visible;
+		}
 	}
 }
